When an upgrade is short of gold or oil, the gem dialog asks for gems for both resources, even the one the player already has enough of. That resource's shortfall is zero or negative, so it can shift the gem price away from what is really missing. The offer should charge gems only for the gold and oil the player actually lacks.

When the player can't afford an upgrade, the click handler opens the gem dialog. The gem price it passes is getRequiredGemForGold(gold - gm.currentGold) plus getRequiredGemForOil(oil - gm.currentOil). The dialog opens when either resource is short, but both terms are always added. The comment above that call already says the oil term is zero or negative when oil isn't short. The same holds for gold: the oil barracks sets gold to 0, so its gold term is always zero or negative. Most buildings set oil to 0, so their oil term is zero or negative too, because it is minus the player's whole oil stock.

Take a price of 1000 gold with 700 held, and 500 oil held. Today the dialog gets getRequiredGemForGold(300) plus getRequiredGemForOil(-500). If the oil conversion scales with its argument, which is probably the case, the offer comes out smaller than the real price of 300 gold, or even zero or negative. An oil barracks upgrade costing 400 oil with 100 oil and 2000 gold held sends getRequiredGemForGold(-2000) plus getRequiredGemForOil(300). That mixes the player's gold balance into an oil-only price.

The offer should count only what is missing. I could clamp the two subtractions inline at the call. But the call already stretches over three lines inside the dialog invocation, and the rule reads better with a name. So I am moving the calculation into a small private method of the handler that takes the GameManager and the two prices. Each resource is checked with the same comparison that opens the dialog, gm.currentGold < gold and gm.currentOil < oil. Only when it is short does the method call the matching conversion, with the same positive difference as today. A resource that isn't short adds nothing, and its conversion is never called with zero or a negative amount. Reusing the existing comparisons and subtractions keeps the types as they are now. That matters because I would rather not assume how currentGold or currentOil are declared. The method returns an int, which assumes the two conversions return int. That is probably true, because their sum is already passed straight to the dialog.

Everything else stays put. The dialog still opens under the same condition, send(true) is still the confirm, and the two building flags are still passed. When nothing is short, send(false) still runs directly. The comment above the call describes the old sum, so it has to change to describe the new rule. In the examples above, the first case now asks for getRequiredGemForGold(300) alone, and the oil barracks case asks for getRequiredGemForOil(300) alone. An armory short of both still gets both terms, just as before.

A test should pin down three cases: gold short with plenty of oil, oil short with plenty of gold, and both short. In the first two, only the short resource's conversion should be called. In the last, the result should equal the sum of the two conversions for the exact shortfalls.

@@ -76,11 +76,10 @@
         };
         if (gm.currentGold < gold || gm.currentOil < oil)
         {
-            // The gems sum both shortfalls. For example, a price of 1000 gold with 700 held asks
-            // for the gems for 300 gold, plus those for oil minus currentOil, which is zero or
-            // negative when oil isn't short.
+            // The gems cover only what is missing. For example, a price of 1000 gold with 700 held
+            // asks for the gems for 300 gold; oil that isn't short adds nothing.
             GameObject.Find("GemDialog").GetComponent<gemDialog>().ShowGemToGoldDialog(() => send(true),
-                gm.getRequiredGemForGold(gold - gm.currentGold) + gm.getRequiredGemForOil(oil - gm.currentOil),
+                getRequiredGemForShortfall(gm, gold, oil),
                 type == BuildingHandler.BuildingTypes.oilBarracks, type == BuildingHandler.BuildingTypes.armory);
         }
         else
@@ -88,4 +87,22 @@
             send(false);
         }
     }
+
+    /// <summary>
+    /// Gems needed to make up the gold and oil the player lacks for a price. A resource the player
+    /// already holds enough of adds no gems.
+    /// </summary>
+    int getRequiredGemForShortfall(GameManager gm, int gold, int oil)
+    {
+        int gems = 0;
+        if (gm.currentGold < gold)
+        {
+            gems += gm.getRequiredGemForGold(gold - gm.currentGold);
+        }
+        if (gm.currentOil < oil)
+        {
+            gems += gm.getRequiredGemForOil(oil - gm.currentOil);
+        }
+        return gems;
+    }
 }
